With jump stats on, every landed jump prints its distance, but nothing shows whether that jump counted as a flat sprint jump for calibrating the rebar course. Switching stats on also doesn't show the running speed and best jump recorded so far. The player is left guessing whether the course generator is ready.

Track checks each landing against a long condition. The drop must be under 0.3 m, the distance over 1 m, the takeoff speed above 0.6 × maxGroundSpeed, the airtime under 1.5 s and the apex under 3 m. A jump that passes and beats the old record raises bestFlatJump. Separately, when jumpStats is on, any jump over 0.5 m prints a "Jump: …" line. The two paths never meet. A player using jumpstats to prepare for rebarcourse sees distances but not which of them feed the calibration. Generate also depends on maxGroundSpeed being at least 1 m/s and bestFlatJump above 1 m, and ToggleJumpStats only flips the flag and prints ON/OFF. So there is no way to read those values before running the generator.

I will compute the qualifying test once as a flat flag, plus a newBest flag for when it also beats the record. The record update then depends on newBest, and the printed line gets a suffix. A new record gets " - new best flat sprint jump", and a qualifying jump that doesn't beat the record gets " - flat sprint jump". I keep the original condition unchanged and only split it, so calibration behaves exactly as before. Non-qualifying jumps print the same text as today.

For the second part, turning stats on now prints a line after the ON message. It shows the top running speed and either the best flat sprint jump or "none yet". "None yet" appears when bestFlatJump is not above 1 m, which mirrors the threshold Generate uses for calibration. I only print this when switching on, because switching off needs no status. The comment claiming ToggleJumpStats only flips the flag becomes false, so it needs fixing. The jumpstats command probably just calls ToggleJumpStats, so it picks this up with no change.

Example: bestFlatJump is 4.8 and the player lands a level 5.2 m jump at speed. Today this prints "Jump: 5.2 m far, …, landed +0.0 m" and silently sets the record. Afterwards the same line ends with " - new best flat sprint jump". A 5.0 m jump that lands 0.5 m lower prints exactly as before. Turning stats on with nothing measured prints "So far: top running speed 0.0 m/s, best flat sprint jump none yet."

@@ -108,21 +108,28 @@
                     float dist = new Vector2(pos.x - takeoff.x, pos.z - takeoff.z).magnitude;
                     float drop = pos.y - takeoff.y;
                     // Only a flat sprint jump counts: same height, taken at speed, short and low.
-                    if (Mathf.Abs(drop) < 0.3f && dist > 1f && takeoffSpeed > 0.6f * maxGroundSpeed && Time.time - takeoffTime < 1.5f && apex - takeoff.y < 3f && dist > bestFlatJump)
+                    bool flat = Mathf.Abs(drop) < 0.3f && dist > 1f && takeoffSpeed > 0.6f * maxGroundSpeed && Time.time - takeoffTime < 1.5f && apex - takeoff.y < 3f;
+                    bool newBest = flat && dist > bestFlatJump;
+                    if (newBest)
                         bestFlatJump = dist;
                     // Example of the speed rule above: with maxGroundSpeed 7 m/s a jump counts
                     // only if taken at over 4.2 m/s.
+                    // Jumps that count toward calibration are marked, and a new record says so.
                     if (jumpStats && dist > 0.5f)
-                        Plugin.Say($"Jump: {dist:0.0} m far, {apex - takeoff.y:0.0} m high, {Time.time - takeoffTime:0.00} s, landed {drop:+0.0;-0.0} m");
+                        Plugin.Say($"Jump: {dist:0.0} m far, {apex - takeoff.y:0.0} m high, {Time.time - takeoffTime:0.00} s, landed {drop:+0.0;-0.0} m" +
+                            (newBest ? " - new best flat sprint jump" : flat ? " - flat sprint jump" : ""));
                 }
             }
         }
 
         public static void ToggleJumpStats()
         {
-            // Only flips the flag; Track does the printing.
+            // Flips the flag; Track prints each jump. Switching on also shows what calibration
+            // has measured so far.
             jumpStats = !jumpStats;
             Plugin.Say("Jump stats " + (jumpStats ? "ON - every jump prints its distance." : "OFF."));
+            if (jumpStats)
+                Plugin.Say($"So far: top running speed {maxGroundSpeed:0.0} m/s, best flat sprint jump {(bestFlatJump > 1f ? bestFlatJump.ToString("0.0") + " m" : "none yet")}.");
         }
 
         // Reads a float field by name, public or not; the fallback when it is missing.
